The salary entry dialog is hard to use. Every control sits in one wrapping strip: the OK and Cancel buttons come first, then a run of labels with no text, then the number boxes side by side with nothing to say which is which.

Please lay the dialog out as a proper form. Show the pay period and date, the salary, the allowances and the comment in separate titled sections, each input on a captioned row with its unit (년, 월, 원). The buttons should come last, also when tabbing. Entering a wrong amount in an unnamed box is too easy today.

Everything the user sees here goes through inputPanel, a FlowLayoutPanel docked to the top that sizes itself. Its children are added in an order that has little to do with how a person fills in a salary: btn_OK and btn_Cancel, then labelControl1 to labelControl7 in a row, then all the editors, then labelControl8 to labelControl14. A flow panel places children strictly in that order, so no label can end up beside the box it belongs to.

The labels would not help even if they were in the right place. The code that sets up the visible texts covers the two buttons and the window title and gives no label any text, so they are blank unless the other half of the class fills them in, which I doubt. The four group controls are never put into the panel either, so the dialog has no sections at all. What the user gets is two buttons followed by five salary and allowance spin boxes with nothing to tell them apart.

The controls themselves suggest the intended form. There are eight editors besides the memo, and year and month naturally share one caption, which makes seven rows and matches the first seven labels. The other seven labels match the units: 년 and 월 after the year and month, and 원 after each of the five amounts. So I can caption everything with the controls that already exist and need no new fields. The memo needs no label because its section title does that job.

I considered only reordering the existing Add calls and setting flow breaks. That would pair captions with inputs, but each input would start wherever its caption ends, giving a ragged left edge, and there would still be no sections. A TableLayoutPanel inside each group control fits better. With a fixed first column of 110 pixels the inputs line up within a section and also from one section to the next. Three of the sections have the same shape, so one small helper, AddInputGroup, takes a title and one array of controls per row, which keeps the setup code readable as a picture of the form. The memo is the exception: it should fill its whole section, so I place it directly.

The outer inputPanel can stay as it is. Each group is 860 pixels wide in a 900-pixel client area, so two never fit on one line, and a flow break after each one keeps that true when the user widens the window. Group height is 40 plus 28 per row, which gives 96, 68 and 152 for two, one and four rows, plus 120 for the comment. With the default margins that comes to about 460 pixels, which leaves room for the button line within the 600 available. The row height assumes the default font; a much larger one would need the constants looked at again.

Take the salary amount as an example. At present spin_Salary is the thirteenth child of inputPanel, after two buttons, seven labels, the year, the month and the date, and its neighbours are date_Salary and spin_Food. In the new layout it sits in column 1 of the only row in groupControl2, with labelControl4 reading 급여 in column 0 and labelControl11 reading 원 in column 2. For the period row the five columns read 귀속연월, the year box, 년, the month box, 월, which is why the table has five columns; shorter rows simply leave the rest empty.

Tab order changes along with the layout. Windows Forms numbers controls as they are added, so today btn_OK comes first and probably takes the initial focus. Adding the groups before the buttons means tabbing runs from the year through the comment and then to OK and Cancel. I consider that part of the improvement, but it is something a user will notice. If the load handler sets focus itself, that still wins.

For the rest of the program the dialog is created with new TaxDlg() and no arguments, in the member list and in the finance tests, and that keeps working. All control fields keep their names and types, so code that reads or fills them by field is unaffected. Only code that walks the direct children of the panel would notice the deeper nesting, and I expect none does, though it is worth a quick search. The texts are set during setup, so anything assigned to a label afterwards still takes precedence.

A test should construct the dialog and check that each caption and unit label has the expected text, that spin_Salary and its caption share a parent table and row, that the memo's parent is groupControl4, and that both buttons come after the four groups in inputPanel. The caption wording for spin_Children, spin_Car and spin_Act is my reading of the field names, so someone who knows the payslip should confirm it.

@@ -46,42 +46,63 @@
             this.Load += this.TaxAddDlg_Load;
             this.btn_OK.Text = "확인";
             this.btn_Cancel.Text = "취소";
+            this.labelControl1.Text = "귀속연월";
+            this.labelControl2.Text = "지급일";
+            this.labelControl3.Text = "식대";
+            this.labelControl4.Text = "급여";
+            this.labelControl5.Text = "보육수당";
+            this.labelControl6.Text = "차량유지비";
+            this.labelControl7.Text = "활동비";
+            this.labelControl8.Text = "년";
+            this.labelControl9.Text = "월";
+            foreach (DevExpress.XtraEditors.LabelControl unit in new[] { this.labelControl10, this.labelControl11, this.labelControl12, this.labelControl13, this.labelControl14 })
+                unit.Text = "원";
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             for (int month = 1; month <= 12; month++)
                 this.combo_Mon.Properties.Items.Add(month.ToString("00"));
             System.Windows.Forms.FlowLayoutPanel inputPanel = new System.Windows.Forms.FlowLayoutPanel();
             inputPanel.Dock = System.Windows.Forms.DockStyle.Top;
             inputPanel.AutoSize = true;
+            AddInputGroup(inputPanel, this.groupControl1, "귀속 및 지급",
+                new System.Windows.Forms.Control[] { this.labelControl1, this.spin_Year, this.labelControl8, this.combo_Mon, this.labelControl9 },
+                new System.Windows.Forms.Control[] { this.labelControl2, this.date_Salary });
+            AddInputGroup(inputPanel, this.groupControl2, "급여",
+                new System.Windows.Forms.Control[] { this.labelControl4, this.spin_Salary, this.labelControl11 });
+            AddInputGroup(inputPanel, this.groupControl3, "수당",
+                new System.Windows.Forms.Control[] { this.labelControl3, this.spin_Food, this.labelControl10 },
+                new System.Windows.Forms.Control[] { this.labelControl5, this.spin_Children, this.labelControl12 },
+                new System.Windows.Forms.Control[] { this.labelControl6, this.spin_Car, this.labelControl13 },
+                new System.Windows.Forms.Control[] { this.labelControl7, this.spin_Act, this.labelControl14 });
+            this.groupControl4.Text = "비고";
+            this.groupControl4.Size = new System.Drawing.Size(860, 120);
+            this.memo_Comment.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupControl4.Controls.Add(this.memo_Comment);
+            inputPanel.Controls.Add(this.groupControl4);
+            inputPanel.SetFlowBreak(this.groupControl4, true);
             inputPanel.Controls.Add(this.btn_OK);
             inputPanel.Controls.Add(this.btn_Cancel);
-            inputPanel.Controls.Add(this.labelControl1);
-            inputPanel.Controls.Add(this.labelControl2);
-            inputPanel.Controls.Add(this.labelControl3);
-            inputPanel.Controls.Add(this.labelControl4);
-            inputPanel.Controls.Add(this.labelControl5);
-            inputPanel.Controls.Add(this.labelControl6);
-            inputPanel.Controls.Add(this.labelControl7);
-            inputPanel.Controls.Add(this.spin_Year);
-            inputPanel.Controls.Add(this.combo_Mon);
-            inputPanel.Controls.Add(this.date_Salary);
-            inputPanel.Controls.Add(this.spin_Salary);
-            inputPanel.Controls.Add(this.spin_Food);
-            inputPanel.Controls.Add(this.spin_Children);
-            inputPanel.Controls.Add(this.spin_Car);
-            inputPanel.Controls.Add(this.spin_Act);
-            inputPanel.Controls.Add(this.memo_Comment);
-            inputPanel.Controls.Add(this.labelControl8);
-            inputPanel.Controls.Add(this.labelControl9);
-            inputPanel.Controls.Add(this.labelControl10);
-            inputPanel.Controls.Add(this.labelControl11);
-            inputPanel.Controls.Add(this.labelControl12);
-            inputPanel.Controls.Add(this.labelControl13);
-            inputPanel.Controls.Add(this.labelControl14);
             this.Controls.Add(inputPanel);
             this.ClientSize = new System.Drawing.Size(900, 600);
             this.Text = "급여 입력";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Each row array holds the caption first, then every input followed by its unit.
+        private static void AddInputGroup(System.Windows.Forms.FlowLayoutPanel panel, DevExpress.XtraEditors.GroupControl group, string title, params System.Windows.Forms.Control[][] rows)
+        {
+            System.Windows.Forms.TableLayoutPanel table = new System.Windows.Forms.TableLayoutPanel();
+            table.Dock = System.Windows.Forms.DockStyle.Fill;
+            table.ColumnCount = 5;
+            table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 110F));
+            for (int row = 0; row < rows.Length; row++)
+                for (int column = 0; column < rows[row].Length; column++)
+                    table.Controls.Add(rows[row][column], column, row);
+            group.Text = title;
+            group.Size = new System.Drawing.Size(860, 40 + 28 * rows.Length);
+            group.Controls.Add(table);
+            panel.Controls.Add(group);
+            panel.SetFlowBreak(group, true);
+        }
     }
 }
